An explosion object is reused from a pool, but only the timed setup fully prepares it. When an explosion is started through the one-second setup, it keeps the collider radius and the power of whatever explosion the object showed last time, and its active flag stays false even though the object is live. A small explosion can therefore hit with the reach and damage of a large one, and code that reads the flag sees a running explosion as idle. Both setups should leave the object in a state that depends only on the arguments given.

There are two ways to start an explosion. setSpriteTime takes the explosion number, lifetime, power and isOut. It looks up the CircleCollider2D, picks a radius from a chain of comparisons on explosion_no, makes it a trigger, sets isActive to true and calls setSprite2. setSprite takes only the number and isOut, sets lifeTime to 1 and goes straight to setSprite2. toPool deactivates the object and sets isActive to false. That makes the object a pooled instance that gets set up again on each use.

setSprite2 already accounts for reuse. It resets localScale to (1, 1, 1) before applying the larger scales for types 10 to 12, so a reused object does not keep an old size. setSprite gets no such care for the collider or the rest of the state. Take an object first started with setSpriteTime(12, 2, 50, true). It gets radius 1.8, power 50 and scale (-4, 3, 1), and after two seconds it is pooled with isActive false. If it is next started with setSprite(0, true), setSprite2 gives it scale (1, 1, 1) and sprite 0, but the trigger radius stays at 1.8, power stays at 50 and isActive stays false. The object now shows the smallest explosion while colliding like the biggest one, and it still carries the old damage. Enemy and player ships branch on the explosion tags, and the sub ship reads power straight off the colliding Explosion, so the stale values reach the damage code directly.

For the collider, the radius choice should apply to both entry points, not only the timed one. I could copy the chain into setSprite, but that duplicates fourteen cases that then have to be kept in step. The chain already reads the explosion_no field rather than the parameter, and both setups assign that field first. So I move the chain, the GetComponent lookup and the isTrigger line into a private setCollider method, and both setups call it. In setSpriteTime the order stays the same: radius and trigger, then isActive, then setSprite2. The existing comment about numbers outside 0 to 13 moves with the chain and is still accurate. I leave that behaviour alone. setSprite2 indexes the sprite array with the same number, so such values are already bounded by the array length, and choosing a fallback radius would be a guess.

setSprite also needs isActive set to true, matching setSpriteTime and mirroring toPool. Without it the flag says "free" for the whole second the explosion is running.

Power is less obvious, because setSprite takes no power argument. The one value it can honestly hold is the one a freshly created object has, which is the field initializer 0. Resetting to 0 makes a reused object behave like a new one started the same way, and that is the contract setSprite already has for a first use. The sub ship raises any power below 1 to 1 before applying it, so a zero-power explosion still goes through the damage code the way a fresh one would today. I do not touch lifeTime, isOut or explosion_no in setSprite, since they are already set from the arguments.

Callers will notice a few things. Explosions started through setSprite now get the trigger radius for their number, are marked active and no longer carry over power. For setSpriteTime, nothing changes apart from the code now sitting in a helper. The class header comment says only setSpriteTime sets the trigger circle, which stops being true, so I rewrite it to describe both paths and the power reset.

One edge case: setCollider assigns cc2 on every call, as setSpriteTime did, so a first call through setSprite on an object that never saw setSpriteTime still finds the component. For numbers 0 to 13, radius and trigger follow from the number alone, whichever setup ran before.

A test should start one instance with setSpriteTime(12, 2, 50, true), call toPool, then call setSprite(0, true). It should assert radius 0.04, isTrigger true, power 0, isActive true and scale (1, 1, 1). A second case should confirm that setSpriteTime on a reused object still gives the listed radius for each number and keeps the power it was given.

@@ -1,8 +1,9 @@
 /*
  * Configures and times an explosion object. A setup call sets its power, lifetime, collider
  * radius, scale and sprite, and each managed update counts lifeTime down until the object
- * deactivates itself. setSpriteTime also sets the trigger circle before calling setSprite2, while
- * setSprite fixes lifetime at one second.
+ * deactivates itself. Both setSpriteTime and setSprite size the trigger circle for the chosen
+ * explosion number and mark the object active before calling setSprite2; setSprite fixes lifetime
+ * at one second and clears power, since it takes no power of its own.
  */
 using UnityEngine;
 using ValvizoUtil.UpdateManager;
@@ -46,6 +47,18 @@
 		isOut =isOutparm;
 		explosion_no=explosion_no_parm;
 
+		setCollider ();
+
+		isActive =true;
+
+		setSprite2 (explosion_no);
+
+	}
+
+	// Sizes the trigger circle for the current explosion_no. Shared by setSpriteTime and setSprite so
+	// that a pooled object does not keep the radius of the explosion it showed last time.
+	private void setCollider ()
+	{
 		// Values of explosion_no outside 0 to 13 leave the radius at whatever it was before.
 		cc2 = (CircleCollider2D)gameObject.GetComponent (typeof(CircleCollider2D));
 
@@ -109,11 +122,6 @@
 
 
 		cc2.isTrigger = true;
-		
-		isActive =true;
-		
-		setSprite2 (explosion_no);
-		
 	}
 
 
@@ -122,6 +130,10 @@
 		explosion_no=explosion_no_parm;
 		lifeTime = 1;
 		isOut =isOutparm;
+		// A reused object would otherwise keep the power of its previous explosion.
+		power = 0;
+		setCollider ();
+		isActive =true;
 		setSprite2 (explosion_no);
 	}
 
